A distinction item leaves no trace of what happens to it during a test run. Its playing, pressed, correct and wrong flags change silently, so when the screen shows a wrong state nobody can tell afterwards which flag moved, or when. Worse, an item can be marked correct and wrong at once without any sign.

Make item creation and every real flag change traceable through standard .NET tracing, under the class's full type name, with a warning when an item holds both verdicts. Tracing must stay silent until someone switches it on, and the flags and their notifications must behave as today.

The item is a small state holder for the screen: an item type set once in the constructor, and four boolean flags. Each flag's setter is a single call to ChangeAndNotify, which takes the backing field by reference, the new value, the sender and the property name. That serves a bound screen well, but it leaves nothing behind. Once a button has lit up wrongly and gone dark again, there is no record of the sequence that led there.

The correct and wrong flags deserve special attention. The comment on the IsWrong setter says outright that the two are separate and that setting one leaves the other unchanged. So an item with IsCorrect already true accepts IsWrong = true without complaint, and both then read true. For a single answer that is a contradictory verdict, and today the only symptom is whatever the screen happens to draw.

I don't want to resolve that contradiction by clearing the opposite flag. The independence is written down as intended, and code that sets the two in its own order may rely on it. Clearing would also raise an extra notification. Reporting is enough: a warning points at the moment the second verdict arrives and leaves the decision to whoever owns the workflow.

For the mechanism I take TraceSource from System.Diagnostics. Its level is off by default, so an ordinary run emits nothing, and it can be raised through configuration without a rebuild. Debug output would vanish from release builds, where a puzzling test session is most likely to need explaining. Passing a logger into the constructor would break the existing call, which creates the item from nothing but a DistinctionButtonType. The source takes its name from the type itself, so whoever configures it uses the full type name and a rename cannot leave a stale string in the code.

A subscriber to PropertyChanged could do part of this from outside, but the event carries only the property name, not the old value, and every owner of an item would have to remember to subscribe. The setters see both the old value and the new one, which makes them the natural place. Creation is worth a line as well: several items of the same type can exist over the life of the program, and a creation entry marks where a new one starts. The wizard casts an integer to the enum when it builds its items, so a number without a named member would show up in that entry as a bare number.

Order matters inside a setter. I trace before calling ChangeAndNotify, because a handler may set another flag in response. Tracing afterwards would put that inner change ahead of the one that caused it, and a handler that throws would suppress the entry altogether. The message therefore says that a flag changes, not that it has changed. The price is that a listener which throws would stop the assignment, but that can only happen once tracing is switched on, and I accept it for a readable order.

Take an item whose IsPlaying is false and set it to true. At present the value goes to ChangeAndNotify and nothing else happens. With the new setter and the level at Verbose, a message first reads "IsPlaying changes from False to True", prefixed by the item type, and then the same ChangeAndNotify call runs with the same arguments. Setting true a second time writes no entry, because the old and new values are equal; the call to ChangeAndNotify still goes through, so whatever it does with a repeated value is untouched.

Now take IsCorrect true and IsWrong false, and set IsWrong to true. The present setter accepts this silently. The new one writes the Verbose entry for the change and then a Warning saying that IsWrong becomes true while the opposite verdict is still set. Both flags still end up true. Setting IsWrong back to false gives only the Verbose entry, since clearing a verdict cannot create the conflict. The check works the same way when IsCorrect arrives second.

One case may look noisy. If a caller switches an item from wrong to correct by setting IsCorrect first and clearing IsWrong afterwards, the warning appears for a state that lasts only a moment. I consider that acceptable, because handlers on the first notification really do see both verdicts. Whether any workflow does this still has to be checked. Having the warning at its own level means someone can ask for conflicts alone without the stream of ordinary changes.

Tests should attach a listener to the source through the test project's trace configuration. They should pin down that creation and each real flag change give one Verbose entry, that a repeated value gives none, and that a conflict gives exactly one Warning whichever verdict comes second. A further test should confirm that both verdict flags can still be true together, so that nobody later turns the diagnostic into a correction by accident.

@@ -1,6 +1,7 @@
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Distinction
 {
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using Norlebex.Core;
     using Norlebex.PhonemeTest.Domain;
@@ -10,6 +11,12 @@
     /// </summary>
     public class DistinctionSequenceBlockItem : IDistinctionSequenceBlockItem
     {
+        /// <summary>
+        /// Traces the life of the items. Silent until a level is configured for the full name of
+        /// this class.
+        /// </summary>
+        private static readonly TraceSource StateTrace = new TraceSource(typeof(DistinctionSequenceBlockItem).FullName);
+
         /// <summary>
         /// The item type is fixed at construction; the flags below are mutable state for the
         /// screen.
@@ -27,6 +34,7 @@
         public DistinctionSequenceBlockItem(DistinctionButtonType itemType)
         {
             this._itemType = itemType;
+            StateTrace.TraceEvent(TraceEventType.Verbose, 1, "Item {0}: created.", itemType);
         }
 
         /// <summary>
@@ -45,7 +53,11 @@
             get { return this._isPlaying; }
             // Each setter goes through ChangeAndNotify so the screen can follow the change of that
             // one property.
-            set { this.PropertyChanged.ChangeAndNotify(ref this._isPlaying, value, this, "IsPlaying"); }
+            set
+            {
+                this.TraceFlag("IsPlaying", this._isPlaying, value);
+                this.PropertyChanged.ChangeAndNotify(ref this._isPlaying, value, this, "IsPlaying");
+            }
         }
 
         /// <summary>
@@ -54,7 +66,11 @@
         public bool IsPressed
         {
             get { return this._isPressed; }
-            set { this.PropertyChanged.ChangeAndNotify(ref this._isPressed, value, this, "IsPressed"); }
+            set
+            {
+                this.TraceFlag("IsPressed", this._isPressed, value);
+                this.PropertyChanged.ChangeAndNotify(ref this._isPressed, value, this, "IsPressed");
+            }
         }
 
         /// <summary>
@@ -64,7 +80,11 @@
         public bool IsCorrect
         {
             get { return this._isCorrect; }
-            set { this.PropertyChanged.ChangeAndNotify(ref this._isCorrect, value, this, "IsCorrect"); }
+            set
+            {
+                this.TraceVerdict("IsCorrect", this._isCorrect, value, this._isWrong);
+                this.PropertyChanged.ChangeAndNotify(ref this._isCorrect, value, this, "IsCorrect");
+            }
         }
 
         /// <summary>
@@ -75,7 +95,48 @@
         {
             get { return this._isWrong; }
             // IsCorrect and IsWrong are separate flags; setting one leaves the other unchanged.
-            set { this.PropertyChanged.ChangeAndNotify(ref this._isWrong, value, this, "IsWrong"); }
+            set
+            {
+                this.TraceVerdict("IsWrong", this._isWrong, value, this._isCorrect);
+                this.PropertyChanged.ChangeAndNotify(ref this._isWrong, value, this, "IsWrong");
+            }
+        }
+
+        /// <summary>
+        /// Traces a flag that is about to change. Called before the notification, so that changes
+        /// made by its handlers are traced after the change that caused them.
+        /// </summary>
+        private void TraceFlag(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                StateTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "Item {0}: {1} changes from {2} to {3}.",
+                    this._itemType,
+                    propertyName,
+                    oldValue,
+                    newValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of IsCorrect or IsWrong and warns when both are about to be set.
+        /// </summary>
+        private void TraceVerdict(string propertyName, bool oldValue, bool newValue, bool oppositeVerdict)
+        {
+            this.TraceFlag(propertyName, oldValue, newValue);
+
+            if (!oldValue && newValue && oppositeVerdict)
+            {
+                StateTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Item {0}: {1} becomes true while the opposite verdict is still set.",
+                    this._itemType,
+                    propertyName);
+            }
         }
 
         #region INotifyPropertyChanged Members
